A property change inside a nested record can make the macro document throw instead of updating its analysis. This happens when the outermost record on the change path has to be persisted as a whole: the builder then looks for a nested node to write to, and there is none. That record should be stored on the analysis itself. A change reported with an empty property name directly on the analysis should also count as a whole-record change, as it already does for nested records. Other nested changes must be written as they are today, with the carry-up logic kept in one place.

The weak spot is the early stop in the walk down the property path. When a container on the path has a property whose attribute sets PersistOnlyWhenOtherChanges, the loop clears propertyName, makes that container the record to store, and breaks. The intent is clear: such a container must be written whole, so going any deeper is pointless. The trouble is what happens next if the very first container triggers the stop.

After the loop, phase two takes its target with channelStack.Pop(). The stop happens before the current step contributes a node, so a stop at step one leaves the stack empty, and Pop on an empty Stack throws InvalidOperationException. The change never reaches the model, and whoever set the property gets an exception about a stack, which says nothing useful about the document.

The semantics of the stop tell me what the right result is. If it fires at the second step, the record becomes the second container and the target is the node for the first step, which is where that container lives. Shift that up by one and the first container lives in the analysis itself. So the whole record belongs in manuscriptProperties, not in any child node, and it would be wrong to invent a node for it.

The three-argument PropertiesChanged already does this job. Given no property name it calls StoreNestedRecord on the analysis, and its summary says the model is updated only when the store object was replaced. So at the stop I check whether the stack is empty, call that overload with the container and a null name, and return. That reuses the existing rule for detecting a change at the top level instead of adding another one.

I considered guarding the Pop instead, treating an empty stack as meaning the analysis. I prefer not to, because an empty stack there can also come from a non-empty path paired with no records, since the pairing ends with the shorter list. In that case nobody has decided that the whole record belongs on the analysis, and writing it there could put nested values at the top level. Handling the case at the stop itself keeps the fix to the situation I understand, and that malformed input still fails as it does now.

While reading the top-level overload I see a related mismatch. It tests propertyName == null, whereas the nested code says that an empty name means the change is a whole record. Reporting all properties as changed with an empty string is a common .NET convention, so the two levels should agree. With string.IsNullOrEmpty in the overload, null behaves as before and an empty string joins it; the summary needs the same wording.

Take a path of A then B, with containers root and r1, where root's type has a marked property. Today step one sets record to root and name to null, breaks with zero nodes on the stack, and the Pop throws. With the new check the count is 0, root is stored whole on the analysis, and the method returns before phase two. If instead only r1 is marked, the stop comes at step two with one node, the one for A; the count is 1, the check is skipped, r1 becomes the record and A's node is popped as the target, just as now.

For the empty name, take a change made directly on the analysis with propertyName equal to "". At present the comparison with null is false, so StoreRecordProperty is asked to store a property with an empty name, which is unlikely to match anything. Under the new condition StoreNestedRecord receives the record. A real name such as "Currency" still goes to StoreRecordProperty, so ordinary single-property changes are untouched.

The other part concerns phase three. The whole-record branch and the single-property branch each carry their own copy of the same rebuild: pop the parents, store each child's tree under its id, turn an empty tree into null, store the outermost node on the analysis, and update the model. Now that the top-level case is separated out, everything left in the nested part ends in that same sequence. I want it in one private method, so that the nested side has a single definition of how a change reaches the analysis and the two kinds of change cannot drift apart.

I keep the conditions in front of it exactly as they are. StoreNestedRecord still decides by its boolean result and StoreRecordProperty by a non-null result. It is tempting to replace both with the reference comparison used at the top level, but that could alter which nested changes are published, and it would rest on details of those methods that I have not checked. With no parents left, the method's loop does nothing and the single node goes straight onto the analysis; with one parent, the child is folded into it first. Both match what the duplicated code does.

One thing still to check is how StoreNestedRecord treats channel collections on a root record, because the first container may now be written whole where before the call failed. The overload already used that method for null names, so I expect it to cope, but a document that holds expressions is the case worth trying. No signature changes, and the outcome type that the series provider unwraps from macro results is not involved.

A test should drive the five-argument PropertiesChanged with a root container whose type has a marked property, and assert that no exception is thrown and that the root's values are found through GetAnalysisProperties. A second should mark only the inner container and confirm that its values land under the first path step. A third should pass an empty name with no path and compare the result with passing null. Finally, clearing the last value of a nested record should still leave null, not an empty tree, under the parent, for both the whole-record and the single-property route.

@@ -513,7 +513,7 @@
       }
 
       /// <summary>
-      /// A null propertyName stores the whole record; otherwise only the named property is stored.
+      /// A null or empty propertyName stores the whole record; otherwise only the named property is stored.
       /// The store is compared by reference before and after, so the model is updated only when the
       /// store object was replaced, which is taken as the sign of a real change.
       /// </summary>
@@ -521,7 +521,7 @@
       {
          var originalStore = manuscriptProperties.ManuscriptPropertyStore;
 
-         if (propertyName == null)
+         if (string.IsNullOrEmpty(propertyName))
             manuscriptProperties.StoreNestedRecord(record, Converter);
          else
             manuscriptProperties.StoreRecordProperty(record, propertyName, Converter);
@@ -561,6 +561,14 @@
                // hand modification by reference instead.
                if (sourceContainer.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Select(x => (ManuscriptPropertyAttribute)Attribute.GetCustomAttribute(x, typeof(ManuscriptPropertyAttribute))).Any(x => x != null && x.PersistOnlyWhenOtherChanges))
                {
+                  // The first container is the record behind the analysis itself. No child node has
+                  // been pushed yet, so the whole record goes into the analysis directly.
+                  if (channelStack.Count == 0)
+                  {
+                     this.PropertiesChanged(manuscriptProperties, sourceContainer, null);
+                     return;
+                  }
+
                   propertyName = null;
                   record = sourceContainer;
                   break;
@@ -582,6 +590,8 @@
             }
 
             // Phase 2: Change the subject record.. after repacking up directly change if not BYR
+            // A stop at the first step has already returned, so after any later stop the top node is
+            // the one that holds the record.
             var targetChannelClone = channelStack.Pop();
 
             // An empty name means the change is a whole record, either from the caller or from the
@@ -591,43 +601,39 @@
                // Rebuilding and the model update happen only when StoreNestedRecord reports a
                // change.
                if (targetChannelClone.StoreNestedRecord(record, Converter))
-               {
-                  // Phase 3 - Rebuild the tree and replace
-                  while (channelStack.Count > 0)
-                  {
-                     var continueBy = channelStack.Pop();
-                     // A child store left empty is stored as null rather than as an empty tree.
-                     continueBy.StoreProperty(targetChannelClone.Id, targetChannelClone.ManuscriptPropertyStore.IsEmpty ? null : targetChannelClone.ManuscriptPropertyStore);
-                     targetChannelClone = continueBy;
-                  }
-                  // The outermost rebuilt node is written into the analysis itself, which the
-                  // stack does not contain.
-                  manuscriptProperties.StoreProperty(targetChannelClone.Id, targetChannelClone.ManuscriptPropertyStore.IsEmpty ? null : targetChannelClone.ManuscriptPropertyStore);
-
-                  // Update the document engine
-                  m_dataModel.UpdateManuscriptProperties(manuscriptProperties);
-               }
+                  this.StoreThroughParents(manuscriptProperties, targetChannelClone, channelStack);
             }
             else
             {
                // A null result from StoreRecordProperty is taken as no change, so nothing is
                // rebuilt or pushed to the model.
                if (targetChannelClone.StoreRecordProperty(record, propertyName, Converter) != null)
-               {
-                  // Phase 3 - Rebuild the tree and replace
-                  while (channelStack.Count > 0)
-                  {
-                     var continueBy = channelStack.Pop();
-                     continueBy.StoreProperty(targetChannelClone.Id, targetChannelClone.ManuscriptPropertyStore.IsEmpty ? null : targetChannelClone.ManuscriptPropertyStore);
-                     targetChannelClone = continueBy;
-                  }
-                  manuscriptProperties.StoreProperty(targetChannelClone.Id, targetChannelClone.ManuscriptPropertyStore.IsEmpty ? null : targetChannelClone.ManuscriptPropertyStore);
-
-                  // Update the document engine
-                  m_dataModel.UpdateManuscriptProperties(manuscriptProperties);
-               }
+                  this.StoreThroughParents(manuscriptProperties, targetChannelClone, channelStack);
             }
          }
+      }
+
+      /// <summary>
+      /// Carries a changed nested node back up to the analysis and updates the live model. Parents
+      /// are popped deepest first; with no parents the node sits directly under the analysis.
+      /// </summary>
+      private void StoreThroughParents(AnalysisProperties manuscriptProperties, AnalysisChannelProperties changedNode, Stack<AnalysisChannelProperties> parents)
+      {
+         // Phase 3 - Rebuild the tree and replace
+         while (parents.Count > 0)
+         {
+            var continueBy = parents.Pop();
+            // A child store left empty is stored as null rather than as an empty tree.
+            continueBy.StoreProperty(changedNode.Id, changedNode.ManuscriptPropertyStore.IsEmpty ? null : changedNode.ManuscriptPropertyStore);
+            changedNode = continueBy;
+         }
+
+         // The outermost rebuilt node is written into the analysis itself, which the stack does not
+         // contain.
+         manuscriptProperties.StoreProperty(changedNode.Id, changedNode.ManuscriptPropertyStore.IsEmpty ? null : changedNode.ManuscriptPropertyStore);
+
+         // Update the document engine
+         m_dataModel.UpdateManuscriptProperties(manuscriptProperties);
       }
 
       /// <summary>
